The spreadsheet test helper only works for plain words. The cell text goes straight into the sheet XML. Text containing an ampersand or an angle bracket, such as "R&D <draft>", produces a sheet part that no reader can parse. Leading and trailing spaces may be trimmed by spreadsheet readers.

The helper also fails when the target file already exists, while the PDF helper beside it simply overwrites.

Tests should be able to put any text into cell A1 and get it back exactly. Writing to the same path twice should replace the file, as it does for PDFs.

The Xlsx helper builds every part of the package as a string. The one part that carries caller data is the worksheet. There the text is dropped between `<t>` and `</t>` with nothing done to it. For the fixed package parts that does no harm, because they are constants. The cell content is different: it is arbitrary test input, and XML reserves characters that ordinary words contain.

An ampersand starts an entity reference, and `<` starts markup. Take the text "R&D". Today the cell element is `<t>R&D</t>`, which is not well-formed, so whatever parses the sheet fails before the test reaches what it means to check. With "a<b" the parser reads "b" as the start of an element name.

A second, quieter problem is whitespace. SpreadsheetML readers generally treat `<t>` content as trimmable unless the element carries `xml:space="preserve"`. So text like "  padded " probably comes back as "padded" from some readers. A test of how the service handles spacing would then be testing the fixture.

I want escaping specific to element content, and a whitespace marker on `<t>`. I could switch the whole method to build the parts with an XML object model, which escapes by itself. That would rewrite four parts that are correct today to fix the one that takes input, and the file's style is plain strings with a small local helper for writing entries. So I keep the strings and add a private static EscapeXml next to Xlsx. It turns `&` into `&amp;`, `<` into `&lt;` and `>` into `&gt;`. Quotes need nothing because the text is never placed inside an attribute.

I also encode carriage return as `&#13;`. Otherwise a parser's line-end normalisation would turn "\r\n" into "\n", and the text would again not come back as written. A null text currently interpolates as an empty cell. I keep that behaviour by walking `text ?? string.Empty`, so no caller sees a new exception. The helper uses a StringBuilder, which means importing System.Text. The `xml` prefix is bound by definition, so `xml:space` needs no namespace declaration on the worksheet element.

The existing-file case comes from ZipArchiveMode.Create. ZipFile.Open in that mode creates the file and throws an IOException if one is already there. The comment admits this ("the path must not exist yet"). The Pdf helper uses File.WriteAllBytes, and its own doc says it replaces any file at the path. A test that regenerates a fixture in the same home directory, or calls both helpers on one name, currently behaves differently depending on the format. I delete the path before opening the archive. File.Delete does nothing when the file is absent, so fresh paths, which is how callers use the helper now, behave exactly as before.

If the directory is missing, an exception is still thrown, now from File.Delete rather than from ZipFile.Open. Both report the missing directory. I opened the archive in Create rather than Update mode because Update would merge with an old archive's entries instead of replacing them. The comment on the Create-mode line becomes false as written, so I reword it, and I extend the Xlsx summary to state the exact-text and replacement guarantees.

The existing caller passes "charlie sheet" to a new path. For it the only difference in the produced bytes is `<t xml:space="preserve">charlie sheet</t>` instead of `<t>charlie sheet</t>`, which any reader treats the same. A new test should write "R&D <draft>" and read A1 back as exactly that string. It should write "  padded " and expect both spaces kept on each side. It should also call Xlsx twice on one path, with different text, and see the second text with no exception.

@@ -5,6 +5,7 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -29,12 +30,18 @@
             return path;
         }
 
-        /// <summary>A workbook of one sheet whose cell A1 holds the text.</summary>
+        /// <summary>
+        /// A workbook of one sheet whose cell A1 holds the text exactly as given, including XML
+        /// markup characters and surrounding spaces. Any file already at the path is replaced,
+        /// as with the PDF helper.
+        /// </summary>
         public static string Xlsx(string path, string text)
         {
             const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            // Create mode makes a new file, so the path must not exist yet.
+            // Create mode makes a new file and fails if one exists, so any earlier file at the
+            // path is deleted first; File.Delete does nothing when there is none.
+            File.Delete(path);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Each part gets an XML declaration; the writer is disposed before the next entry,
@@ -56,10 +63,34 @@
                 Add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     $"<Relationship Id=\"rId1\" Type=\"{rel}/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
                 // An inline string keeps the text in the cell itself, so no shared-strings part or
-                // its relationship is needed.
-                Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is><t>{text}</t></is></c></row></sheetData></worksheet>");
+                // its relationship is needed. The text is escaped for XML, and xml:space keeps any
+                // leading or trailing spaces that readers would otherwise be free to trim.
+                Add("xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{main}\"><sheetData><row r=\"1\"><c r=\"A1\" t=\"inlineStr\"><is>" +
+                    $"<t xml:space=\"preserve\">{EscapeXml(text)}</t></is></c></row></sheetData></worksheet>");
             }
             return path;
         }
+
+        /// <summary>
+        /// Escapes what XML reserves in element content, so text such as "R&amp;D &lt;draft&gt;"
+        /// reaches the cell as written; a carriage return is kept as a character reference so
+        /// line-end normalisation does not drop it. A null text gives an empty cell.
+        /// </summary>
+        private static string EscapeXml(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    case '\r': escaped.Append("&#13;"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
